Once login has succeeded, a contract listing that fails never logs off, so the external session is probably left open on the server. In the other direction, a failed log-off turns a listing that succeeded into an error, although its files were fetched. The session should be ended after every listing attempt, and the reported status and message should describe the listing alone. Log-off failures should only be logged.

Both catch blocks of the listing step set a status and a message, log the exception and return `filesResponse` directly. The only call to `endRequest` comes after them, so log-off happens only when nothing went wrong. By then the login has already succeeded, which means each timeout or bad listing probably leaves a session behind on the external server until it expires there. `endRequest` has the opposite fault: its own two catch blocks write `FailedRequestTimedOut` or `FailedUnknownReason`, plus a message, into the response that the listing has just filled.

Two cases show it. If the listing throws a `WebException`, the caller gets `FailedRequestTimedOut` today and no log-off is attempted; afterwards the caller gets the same status and message, and the log-off is attempted. If the listing returns three files with status `OK` and the log-off then times out, the caller today receives those three files under `FailedRequestTimedOut` with a message about disconnecting. Afterwards it receives the three files under `OK`, and the timeout appears only as a warning in the log.

The smallest step would be to have the two catch blocks return `endRequest(filesResponse)`. That is not enough, because a server that has just failed the listing is likely to fail the log-off too, and the second failure would then overwrite the first, hiding the cause that matters. So I separate the two concerns: `endRequest` no longer takes or returns a response and can only log. The catch blocks simply fall through to a single log-off followed by `return filesResponse`. A `finally` would also work, but since the last catch takes every `Exception` and neither block rethrows, falling through gives the same guarantee with less nesting.

A failed login keeps returning at once, since there is no session to end. Test mode still skips the log-off through the `_RunTestsOnly` check. One cost is real: a listing that times out is now followed by another request, which probably waits up to the same timeout again, so a caller passing 5000 could wait roughly five seconds longer in the worst case. I accept that, because the successful path already includes this request. If a listing can finish without setting any status, a failed log-off will no longer supply one either; that seems right, as the log-off says nothing about the files. The comments describing the old order and the status overwrite have to change with the code.

Tests should run outside test mode against a stub server, since the log-off is skipped otherwise. One should make the listing fail and check that exactly one log-off request arrives and that the listing's status and message survive even when the log-off fails as well. Another should let the listing succeed and the log-off fail, then expect `OK` with all files present. A third should fail the login and expect no log-off request. Whether the existing tests can point the storage at such a stub still has to be checked.

@@ -78,8 +78,8 @@
         public ExternalFilesResponse GetFileInfos(long ContractID, int Timeout = 30000)
         {
             // Runs three steps in order: log in for a cookie, fetch the listing with that cookie,
-            // then log off. Exceptions inside the first two steps become a status and return at
-            // once, without logging off.
+            // then log off. Exceptions inside the first two steps become a status. A failed login
+            // returns at once, without logging off; a failed listing still goes on to the log-off.
             Logger.WriteGeneralVerbose(
                 $@"QuareraStorage - GetFileInfos",
                 $@"Initiating Quarera GetFileInfos with contract #{{0}} and timeout {{1}}", ContractID, Timeout);
@@ -328,7 +328,6 @@
 
                 Logger.WriteExceptionCritical($@"QuareraStorage - GetFileInfos",
                     timeoutError, $@"Quarera timed-out in obtaining files for contract #{{0}}", ContractID);
-                return filesResponse;
             }
             catch (Exception ex)
             {
@@ -337,22 +336,23 @@
 
                 Logger.WriteExceptionCritical($@"QuareraStorage - GetFileInfos", ex,
                     $@"Quarera failed in obtaining files for contract #{{0}}", ContractID);
-                return filesResponse;
-            }
-
-            // Log-off runs only after a successful listing, and its failure can replace OK while
-            // Files stays filled.
-            return endRequest(filesResponse);
-        }
-
-
-
-
-        /// <summary>
-        /// Sends the log-off request, except in test mode. Failures only change the status and are
-        /// logged as warnings; the same response object is always returned.
-        /// </summary>
-        private ExternalFilesResponse endRequest(ExternalFilesResponse response)
+            }
+
+            // The login succeeded, so the session is ended whether or not the listing did. The
+            // response describes the listing only; a failed log-off does not touch it.
+            endRequest();
+
+            return filesResponse;
+        }
+
+
+
+
+        /// <summary>
+        /// Sends the log-off request, except in test mode. Failures are only logged as warnings,
+        /// since they say nothing about the files that were or were not listed.
+        /// </summary>
+        private void endRequest()
         {
             if (!_RunTestsOnly)
             {
@@ -368,20 +368,15 @@
                 }
                 catch (WebException timeoutError)
                 {
-                    response.ResponseStatus.Status = ExternalFilesStatus.ResponseStatus.FailedRequestTimedOut;
-                    response.ResponseStatus.ErrorMessage = $@"נכשל בנסיון להתנתק מהשרת";
                     Logger.WriteGeneralWarning($@"QuareraStorage - CTOR", timeoutError,
                         $@"Quarera time-dout while trying to disconnect");
                 }
                 catch (Exception ex)
                 {
-                    response.ResponseStatus.Status = ExternalFilesStatus.ResponseStatus.FailedUnknownReason;
-                    response.ResponseStatus.ErrorMessage = Logger.GetErrorsText(ex);
                     Logger.WriteGeneralWarning($@"QuareraStorage - CTOR", ex,
                         $@"Quarera failed while trying to disconnect");
                 }
             }
-            return response;
         }
 
 
